The entity types of the pipeline's type filter are spelled out in several places that must agree by position: one click method per type, the order of the context menu, two long lists of icons, and separate counts of fifteen. Nothing checks that they match, and renaming a click method silently changes the text users see in the menu. Describe each type once, so that menu text, icons and bit cannot drift apart and a further type needs only one entry here. Menu texts, order, check marks, icons and the meaning of existing masks must stay as they are.

The type filter is a bit mask, and everything around it is tied to a bit by position. Today the same fifteen types appear as fifteen click methods, as an array of those methods in AppendAdditionalMenuItems, as fifteen assignments into m_pBitmap_20x20, and as fifteen more into m_pBitmapGray_20x20. On top of that the number 15 is written into NumIcons and into both array allocations. The comments ask the reader to keep these aligned, which tells me the code itself does not.

The cause is that no single place says what a type is. A click method knows a literal such as 512, the handler array knows a position, and the icon lists know another position together with a resource name. If someone inserts a handler in the middle of the array but not in the icon lists, everything still compiles. The menu then shows a check mark for one bit while clicking the item toggles another.

The menu text is the most fragile part. It is produced by taking the method name and cutting off the length of "OnClick", so an ordinary rename of a private method alters what the user reads. A method whose name is shorter than that prefix would even make Substring throw. User-facing text should be a string somebody chose, not a by-product of an identifier.

I want one ordered table, TypeFilterItems, in which each entry carries the menu label and the base name of its icon. The entry type, GarlaViaPipelineType, is small: it returns its label and loads its colored or gray bitmap. The menu, the bitmap arrays and NumIcons then all come from that table, and the literals 1 through 16384 disappear along with the click methods.

I considered giving every entry an explicit bit value. That would make the table self-describing, but it would also bring back two sources of truth, because the icon for cell i is looked up by index and tested against 1 << index. An entry whose bit disagreed with its position would recreate the very mismatch I am removing. Position therefore defines the bit, and the comment on the table says that entries keep their place and new ones go at the end. Saved definitions carry the mask, so reordering would change what an existing definition selects.

Deriving the icon name from the label is tempting and does not work. "Plants" goes with GarlaViaPlant20, "Groundcovers" with GarlaViaParterre20, and "UrbanFurniture" with GarlaViaLibrary20. Both strings have to be stated. The gray variant is different: in all fifteen cases it is the colored name followed by "_Gray", so the entry can build it and the second list is unnecessary.

Take the pipe type as an example. At present OnClickPipe sits at index 9 of the handler array, its label is "OnClickPipe" without the first seven characters, which is "Pipe", and its click calls ToggleTypeFilter(512). In the new form entry 9 has the label "Pipe", the loop computes 1 << 9, which is 512, and the click calls ToggleTypeFilter(512). With a mask of 512, both forms check that item and no other, and index 9 returns the colored GarlaViaPipe20, while every other index returns its gray bitmap.

A second example is the last entry with a mask of 16385, which is 16384 plus 1. Both forms check "Plants" and "Fence" and leave the thirteen items between them unchecked. The indexer currently asks whether the masked value equals the bit, whereas the menu asks whether it is nonzero. For a single bit these are the same question, so both can go through one method, IsTypeItemChecked, without any difference in the answer.

The click closure needs care. If the handler captured the loop variable i, every item would use the value i has after the loop ends, and each click would toggle a bit beyond the table. I copy 1 << i into a local declared inside the loop body, so each handler holds its own value whatever the language version. I also assign the lambda to an EventHandler variable first, so the call to Menu_AppendItem receives the same argument types as it does now.

Bitmap loading must stay where it is, in the attributes constructor and only for the first instance. The pipeline's tests construct GarlaViaPipeline directly, and I do not want a static table of that class to fetch resources as soon as the class is touched. The table therefore contains only strings, and the bitmaps are read when LoadIcon and LoadGrayIcon are called. The one small difference is that colored and gray icons are fetched in pairs instead of all colored ones first, which has no effect on the filled arrays.

NumIcons keeps its name and remains a static int, because the drawing and hit-testing code probably loops over it. Its value now comes from TypeFilterItems.Length, which is still 15. Both bitmap arrays are allocated with NumIcons, so their lengths cannot differ from the table. Initialization order is safe: reading the table from the attributes class makes the runtime initialize the pipeline's static fields first, and those depend on nothing in the attributes class.

In the indexer, the local called iGray is true exactly when the colored bitmap is returned, which is backwards and needs a comment to excuse it. Asking IsTypeItemChecked makes the branch read correctly on its own. The indexer keeps its signature and its TypeBitmap name, so callers receive the same bitmaps as before.

Some things stay out of scope. This does not make a new entity type work on its own, since the code that decides which objects match a bit probably tests the mask values itself and has to learn about any new bit. What it does guarantee is that the menu and the icon grid follow from one entry. I also leave ToggleTypeFilter alone, so a click through the new handler expires and recomputes just as it does today. The comments on the mask and on NumIcons have to change, because they speak of click handlers and of lengths that must be matched by hand.

A test should pin down the visible contract. Build the context menu on a fresh pipeline and check that the fifteen type items carry the present texts in the present order, from "Plants" to "Fence". Click each in turn and check that TypeFilter changes by exactly 1 << i; this catches a wrongly captured loop variable, while the check on the order of the texts catches a reordered table. Then set a mask such as 16385 and check that only the first and last type items are ticked. If resources can be loaded in the test environment, asserting that every entry yields both bitmaps would also catch a misspelled icon name.

@@ -6,7 +6,8 @@
  * undelete and attribute changes only set m_expired when IsRelevantObject accepts the object, and
  * the end of an undo record, undo or redo then expires the solution. Layer-table changes and full
  * document opens expire it directly. A second parameter class gives a sprinkler block type its own
- * GUID and icon.
+ * GUID and icon. The entity types of the mask are listed once, in TypeFilterItems; the context
+ * menu, the icons and the number of icon cells all follow from that table.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,9 @@
         bool m_expired;
 
         /// <summary>
-        /// Bit mask of selected entity types: bit i (value 1 &lt;&lt; i) belongs to the i-th click
-        /// handler, the i-th menu item and the i-th icon, so 15 bits, 1 through 16384, are in use.
+        /// Bit mask of selected entity types: bit i (value 1 &lt;&lt; i) belongs to entry i of
+        /// TypeFilterItems, which also gives the i-th menu item and the i-th icon, so 15 bits, 1
+        /// through 16384, are in use.
         /// </summary>
         int m_typeFilter;
         /// <summary>
@@ -49,6 +51,30 @@
         /// </summary>
         string m_pLayerFilter;
         string m_pNameFilter;
+
+        /// <summary>
+        /// The entity types the filter offers, each with its menu text and icon name. The position
+        /// of an entry fixes its bit, 1 &lt;&lt; i, and saved definitions store the mask, so entries
+        /// must keep their place and a new type goes at the end.
+        /// </summary>
+        internal static readonly GarlaViaPipelineType[] TypeFilterItems =
+        {
+            new GarlaViaPipelineType("Plants", "GarlaViaPlant20"),
+            new GarlaViaPipelineType("PlantRows", "GarlaViaPlantRow20"),
+            new GarlaViaPipelineType("Forest", "GarlaViaForest20"),
+            new GarlaViaPipelineType("Shrubs", "GarlaViaShrub20"),
+            new GarlaViaPipelineType("Groundcovers", "GarlaViaParterre20"),
+            new GarlaViaPipelineType("Paths", "GarlaViaPath20"),
+            new GarlaViaPipelineType("Terrains", "GarlaViaTerrain20"),
+            new GarlaViaPipelineType("Sprinklers", "GarlaViaSprinkler20"),
+            new GarlaViaPipelineType("Row", "GarlaViaRow20"),
+            new GarlaViaPipelineType("Pipe", "GarlaViaPipe20"),
+            new GarlaViaPipelineType("Zone", "GarlaViaZone20"),
+            new GarlaViaPipelineType("UrbanFurniture", "GarlaViaLibrary20"),
+            new GarlaViaPipelineType("Wall", "GarlaViaWall20"),
+            new GarlaViaPipelineType("Stair", "GarlaViaStair20"),
+            new GarlaViaPipelineType("Fence", "GarlaViaFence20")
+        };
 
         public override Guid ComponentGuid
         {
@@ -161,6 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the bit of entry index of TypeFilterItems is set in the mask.
+        /// </summary>
+        internal bool IsTypeItemChecked(int index)
+        {
+            return (m_typeFilter & (1 << index)) != 0;
+        }
+
         public virtual bool Hidden
         {
             get
@@ -213,98 +247,19 @@
             }
         }
 
-        /// <summary>
-        /// Each handler toggles one bit, and its position in the handler array of
-        /// AppendAdditionalMenuItems has to equal that bit's exponent, here 1 &lt;&lt; 0.
-        /// </summary>
-        void OnClickPlants(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(1);
-        }
-
-        void OnClickPlantRows(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(2);
-        }
-
-        void OnClickForest(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(4);
-        }
-
-        void OnClickShrubs(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(8);
-        }
-
-        void OnClickGroundcovers(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(16);
-        }
-
-        void OnClickPaths(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(32);
-        }
-        
-        void OnClickTerrains(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(64);
-        }
-
-        void OnClickSprinklers(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(128);
-        }
-
-        void OnClickRow(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(256);
-        }
-
-        void OnClickPipe(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(512);
-        }
-
-        void OnClickZone(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(1024);
-        }
-
-        void OnClickUrbanFurniture(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(2048);
-        }
-
-        void OnClickWall(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(4096);
-        }
-        void OnClickStair(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(8192);
-        }
-        void OnClickFence(Object sender, EventArgs e)
-        {
-            ToggleTypeFilter(16384);
-        }
-
-
-
-        // One item per type handler, in bit order, named after its handler and checked while its bit is set.
+        // One item per entry of TypeFilterItems, in bit order, checked while its bit is set.
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
-            // Array order fixes the bit: OnClickPipe sits at index 9, and 1 << 9 is 512, the value
-            // it toggles. Renaming a handler changes its menu label.
-            EventHandler[] pHandlers = { OnClickPlants, OnClickPlantRows, OnClickForest, OnClickShrubs, OnClickGroundcovers, OnClickPaths, OnClickTerrains, OnClickSprinklers,
-                OnClickRow, OnClickPipe, OnClickZone, OnClickUrbanFurniture, OnClickWall, OnClickStair, OnClickFence };
             Menu_AppendSeparator(menu);
-            // The label is the method name with the "OnClick" prefix removed, for example
-            // "UrbanFurniture"; the item is checked when bit i is set.
-            for (int i = 0; i < pHandlers.Length; i++)
-                Menu_AppendItem(menu, pHandlers[i].Method.Name.Substring("OnClick".Length), pHandlers[i], true, (m_typeFilter & (1 << i)) != 0);
+            for (int i = 0; i < TypeFilterItems.Length; i++)
+            {
+                // Declared inside the loop, so each click handler keeps the bit of its own item:
+                // "Pipe" is entry 9 and toggles 1 << 9, which is 512.
+                int bit = 1 << i;
+                EventHandler pHandler = (sender, e) => ToggleTypeFilter(bit);
+                Menu_AppendItem(menu, TypeFilterItems[i].Label, pHandler, true, IsTypeItemChecked(i));
+            }
         }
 
         /// <summary>
@@ -534,6 +489,47 @@
     }
 
 
+    /// <summary>
+    /// One entity type of the pipeline filter: the text of its context menu item and the pair of
+    /// icons the canvas box shows for it. It holds names only; bitmaps are read on request.
+    /// </summary>
+    internal sealed class GarlaViaPipelineType
+    {
+        readonly string m_pLabel;
+        readonly string m_pIconName;
+
+        public GarlaViaPipelineType(string pLabel, string pIconName)
+        {
+            m_pLabel = pLabel;
+            m_pIconName = pIconName;
+        }
+
+        public string Label
+        {
+            get
+            {
+                return m_pLabel;
+            }
+        }
+
+        /// <summary>
+        /// Colored icon, shown while the type is selected.
+        /// </summary>
+        public Bitmap LoadIcon()
+        {
+            return Module1.GetResourceBitmap(m_pIconName);
+        }
+
+        /// <summary>
+        /// Gray icon, stored under the colored icon's name with "_Gray" appended.
+        /// </summary>
+        public Bitmap LoadGrayIcon()
+        {
+            return Module1.GetResourceBitmap(m_pIconName + "_Gray");
+        }
+    }
+
+
     public partial class GarlaViaPipelineAttributes : GH_Attributes<GarlaViaPipeline>
     {
         /// <summary>
@@ -541,9 +537,9 @@
         /// </summary>
         static int TagWidth = 50;
         /// <summary>
-        /// Has to match the length of both bitmap arrays and the number of type bits.
-        /// </summary>
-        static int NumIcons = 15;
+        /// One icon per entity type; both bitmap arrays are allocated with this length.
+        /// </summary>
+        static int NumIcons = GarlaViaPipeline.TypeFilterItems.Length;
 
         RectangleF m_titleRegion;
         RectangleF m_layerRegion;
@@ -573,41 +569,16 @@
             // Only the first instance to be built loads the bitmaps.
             if (m_pBitmap_20x20 == null)
             {
-                m_pBitmap_20x20 = new Bitmap[15];
-                m_pBitmapGray_20x20 = new Bitmap[15];
-
-                m_pBitmap_20x20[0] = Module1.GetResourceBitmap("GarlaViaPlant20");
-                m_pBitmap_20x20[1] = Module1.GetResourceBitmap("GarlaViaPlantRow20");
-                m_pBitmap_20x20[2] = Module1.GetResourceBitmap("GarlaViaForest20");
-                m_pBitmap_20x20[3] = Module1.GetResourceBitmap("GarlaViaShrub20");
-                m_pBitmap_20x20[4] = Module1.GetResourceBitmap("GarlaViaParterre20");
-                m_pBitmap_20x20[5] = Module1.GetResourceBitmap("GarlaViaPath20");
-                m_pBitmap_20x20[6] = Module1.GetResourceBitmap("GarlaViaTerrain20");
-                m_pBitmap_20x20[7] = Module1.GetResourceBitmap("GarlaViaSprinkler20");
-                m_pBitmap_20x20[8] = Module1.GetResourceBitmap("GarlaViaRow20");
-                m_pBitmap_20x20[9] = Module1.GetResourceBitmap("GarlaViaPipe20");
-                m_pBitmap_20x20[10] = Module1.GetResourceBitmap("GarlaViaZone20");
-                // Index 11 pairs with OnClickUrbanFurniture, bit 2048.
-                m_pBitmap_20x20[11] = Module1.GetResourceBitmap("GarlaViaLibrary20");
-                m_pBitmap_20x20[12] = Module1.GetResourceBitmap("GarlaViaWall20");
-                m_pBitmap_20x20[13] = Module1.GetResourceBitmap("GarlaViaStair20");
-                m_pBitmap_20x20[14] = Module1.GetResourceBitmap("GarlaViaFence20");
-
-                m_pBitmapGray_20x20[0] = Module1.GetResourceBitmap("GarlaViaPlant20_Gray");
-                m_pBitmapGray_20x20[1] = Module1.GetResourceBitmap("GarlaViaPlantRow20_Gray");
-                m_pBitmapGray_20x20[2] = Module1.GetResourceBitmap("GarlaViaForest20_Gray");
-                m_pBitmapGray_20x20[3] = Module1.GetResourceBitmap("GarlaViaShrub20_Gray");
-                m_pBitmapGray_20x20[4] = Module1.GetResourceBitmap("GarlaViaParterre20_Gray");
-                m_pBitmapGray_20x20[5] = Module1.GetResourceBitmap("GarlaViaPath20_Gray");
-                m_pBitmapGray_20x20[6] = Module1.GetResourceBitmap("GarlaViaTerrain20_Gray");
-                m_pBitmapGray_20x20[7] = Module1.GetResourceBitmap("GarlaViaSprinkler20_Gray");
-                m_pBitmapGray_20x20[8] = Module1.GetResourceBitmap("GarlaViaRow20_Gray");
-                m_pBitmapGray_20x20[9] = Module1.GetResourceBitmap("GarlaViaPipe20_Gray");
-                m_pBitmapGray_20x20[10] = Module1.GetResourceBitmap("GarlaViaZone20_Gray");
-                m_pBitmapGray_20x20[11] = Module1.GetResourceBitmap("GarlaViaLibrary20_Gray");
-                m_pBitmapGray_20x20[12] = Module1.GetResourceBitmap("GarlaViaWall20_Gray");
-                m_pBitmapGray_20x20[13] = Module1.GetResourceBitmap("GarlaViaStair20_Gray");
-                m_pBitmapGray_20x20[14] = Module1.GetResourceBitmap("GarlaViaFence20_Gray");
+                m_pBitmap_20x20 = new Bitmap[NumIcons];
+                m_pBitmapGray_20x20 = new Bitmap[NumIcons];
+
+                for (int i = 0; i < NumIcons; i++)
+                {
+                    GarlaViaPipelineType pType = GarlaViaPipeline.TypeFilterItems[i];
+
+                    m_pBitmap_20x20[i] = pType.LoadIcon();
+                    m_pBitmapGray_20x20[i] = pType.LoadGrayIcon();
+                }
             }
 
             m_titleRegion = RectangleF.Empty;
@@ -765,11 +736,8 @@
         {
             get
             {
-                // iGray is true when the type's bit is set, and in that case the colored bitmap is
-                // returned; unset bits show the gray one.
-                bool iGray = ((Owner.TypeFilter & (1 << index)) == (1 << index));
-
-                if (iGray == true)
+                // Selected types show the colored bitmap, all others the gray one.
+                if (Owner.IsTypeItemChecked(index))
                 {
                     return m_pBitmap_20x20[index];
                 }
